The two prompts after a plug-in download can come apart if the web page is navigated while the install prompt is still open. The refresh prompt then follows the newest navigation: it may never appear, or it may offer to refresh, and then reload, a page unrelated to the download. Both prompts should belong to the page that was loaded when the download finished and go through the same dialog service. If the page has since been sent to a different URL, no refresh should be offered, and a late confirmation should reload nothing. A navigation that keeps the current page must not lose the refresh prompt.

When a download finishes, the handler takes the dialog service from `deliver`, asks about the install and, on confirmation, starts the installer and calls `WaitForRefresh`. That method does not receive anything from the handler. It reads `deliver?.DiaLogService` again, and if the user agrees it calls `WebCtrl.Refresh(true)` on whatever the browser holds by then.

The cause is that `deliver` is replaced on every navigation, while the prompts are asynchronous: the work after each answer runs in a `ContinueWith`. Nothing in these lines ties the second prompt to the first. Any navigation between the completed download and the last answer can change which service asks, whether anyone asks at all, or which page is reloaded. An unwanted reload is the worst outcome, since it probably throws away whatever the user has typed into the new page.

Take a download that finishes while the page shows "pages/a", followed by a navigation to "pages/b" with another `DeliverModel` before the install prompt is confirmed. Today `WaitForRefresh` picks up the second parameter, its service asks whether to refresh this page, and a yes reloads "pages/b". With the new behaviour the handler remembers "pages/a"; `LoadedUrl` is "pages/b" when the installer has started, the two differ, and `WaitForRefresh` returns without asking. If the navigation happens while the refresh prompt is open, the same comparison at the moment of confirmation keeps the reload from happening.

The second example is the opposite failure. The URL may resolve to `QuavoTor.Consts.Deliver_Back`, in which case the browser keeps its page, yet `deliver` has still been replaced. If that newer parameter has a null `DiaLogService`, today the refresh prompt silently disappears although "pages/a" is still showing. With the new behaviour `LoadedUrl` is still "pages/a", so the prompt appears through the service that asked about the install.

This second case is why I don't simply compare the captured parameter with the current `deliver`. That would be smaller, but it would treat a back-marker navigation as leaving the page. `WebUrl` is no better, because it can hold the marker or null without the browser having gone anywhere. So I want a separate record of the last URL actually handed to the browser, set in both branches of the navigation code, only for a non-null URL, and in the `DeliverModel` branch only inside the marker check. `TemplateWebPage` derives from this page and calls the base `OnNavigatedTo`, so it gets the same tracking without changes.

I pass the whole `DeliverModel` to `WaitForRefresh` along with the remembered URL, so the service is read from the parameter that was current when the download completed. The null check on the service stays, and so do the prompt texts. The URL is checked twice on purpose: once before asking, so the user isn't shown a pointless question, and once inside the UI callback just before the reload, because the page can change while the question is open. Both checks run through `CommonHelper.InvokeOnUI`, probably the same thread navigation uses, so they should not interleave with a navigation.

There are limits. Comparing URLs means that leaving and returning to the same address counts as the same page, which seems right, since a refresh is still useful there. Links followed inside the browser do not pass through this record, so the reload then acts on the browser's current page as it does now. It still has to be checked whether `RemakeUrl` adds anything that varies between calls; if it does, a repeat navigation to the same address counts as a different page and the refresh is not offered.

A test should pin down four sequences: no navigation between the prompts, where both appear and a yes refreshes once; a move to another URL before the install is confirmed, where the installer still starts but no second prompt follows; a move while the refresh prompt is open, where a yes reloads nothing; and a back-marker navigation whose parameter has no service, where the second prompt still comes from the first service. The comments on `deliver`, on `WaitForRefresh` and in the header describe the old lookup, so they need to be brought into line.

@@ -3,8 +3,8 @@
  * parameter. OnNavigatedTo accepts two parameter kinds: the first URL becomes the control's
  * StartUrl, and later URLs go through Navigate. After the control loads, it forwards script
  * requests to show or hide the back button. A finished .exe download triggers two chained
- * Ok/Cancel dialogs, install and then refresh, through the dialog service held by the last
- * DeliverModel parameter.
+ * Ok/Cancel dialogs, install and then refresh, through the dialog service held by the
+ * DeliverModel parameter current at that moment; the refresh applies only to the same page.
  */
 using System;
 using System.Windows;
@@ -38,9 +38,14 @@
         private bool CanGoBack = true;
         /// <summary>
         /// Replaced on every navigation; it is null when the parameter is not a DeliverModel, and
-        /// then the download prompts are skipped.
+        /// a download that finishes then is not offered for install.
         /// </summary>
         private QuavoTor.Model.Bindable.DeliverModel deliver;
+        /// <summary>
+        /// Last URL actually handed to the browser; unlike WebUrl it never holds the Deliver_Back
+        /// marker, and a null URL leaves it unchanged.
+        /// </summary>
+        private string LoadedUrl;
         public HtmlWebPage()
         { 
             // The page is cached by default; a DeliverHtmlModel navigation turns this off.
@@ -73,6 +78,7 @@
                 {
                     if (WebUrl != null) WebCtrl.Navigate(WebUrl);
                 }
+                if (WebUrl != null) LoadedUrl = WebUrl;
                 btn_back.Visibility = CanGoBack ? Visibility.Visible : Visibility.Collapsed;
                 Logger.LogInfo($"HtmlWebPage:{WebUrl}");
             }
@@ -94,6 +100,7 @@
                 // nothing is logged.
                 if (WebUrl != QuavoTor.Consts.Deliver_Back)
                 {
+                    if (WebUrl != null) LoadedUrl = WebUrl;
                     if (WebCtrl.StartUrl == null)
                     {
                         WebCtrl.StartUrl = WebUrl;
@@ -135,7 +142,11 @@
         {
             if (!string.IsNullOrEmpty(filePath) && Path.GetExtension(filePath).Equals(".exe"))
             {
-                var windowDialogService = deliver?.DiaLogService;
+                // Both prompts belong to this download, so they keep the parameter and the URL of
+                // this moment even if a navigation happens while a prompt is open.
+                var source = deliver;
+                var pageUrl = LoadedUrl;
+                var windowDialogService = source?.DiaLogService;
                 if (windowDialogService != null)
                 {
                     windowDialogService.ShowMessageOkCancel("插件已下载完成，是否立即安装？", "提示", "确认", "取消")
@@ -149,7 +160,7 @@
                                     proc.Start();
                                     CommonHelper.InvokeOnUI(() =>
                                     {
-                                        WaitForRefresh();
+                                        WaitForRefresh(source, pageUrl);
                                     });
                                 }
                                 catch(Exception ex)
@@ -163,12 +174,15 @@
         }
 
         /// <summary>
-        /// Second prompt, shown after the installer starts; on confirmation it refreshes the
-        /// browser on the UI thread.
-        /// </summary>
-        void WaitForRefresh()
-        {
-            var windowDialogService = deliver?.DiaLogService;
+        /// Second prompt, shown after the installer starts, through the dialog service that asked
+        /// about the install; on confirmation it refreshes the browser on the UI thread. Nothing is
+        /// asked or refreshed once the browser has been sent to a URL other than pageUrl.
+        /// </summary>
+        void WaitForRefresh(QuavoTor.Model.Bindable.DeliverModel source, string pageUrl)
+        {
+            if (LoadedUrl != pageUrl) return;
+
+            var windowDialogService = source?.DiaLogService;
             if (windowDialogService != null)
             {
                 windowDialogService.ShowMessageOkCancel("安装完成后需要刷新该页面，现在是否刷新？", "提示", "立即刷新", "取消")
@@ -178,7 +192,8 @@
                        {
                            CommonHelper.InvokeOnUI(() =>
                            {
-                               WebCtrl.Refresh(true);
+                               // The page may have changed while the prompt was open.
+                               if (LoadedUrl == pageUrl) WebCtrl.Refresh(true);
                            });
                        }
                    });
